A forced save of the Edit tab can arrive before its view has ever loaded the stored settings, for example when the user never opens that tab. Today that save goes ahead and overwrites the user's configuration with whatever the unfilled view holds. Accepting changes must leave the stored edit settings alone until the view has received them. Once it has, normal and forced saves should work as they do now.

The view gets its values only when it raises LoadConfig. Until then it holds whatever its controls start with, which has nothing to do with the user's stored settings. AcceptChange does not take this into account: its condition is m_mustBeSaved or forceSave, so passing true is enough to write all eight values. The dirty flag cannot cause the problem by itself, because the controller subscribes to the view's SettingsChanged only at the end of the load handler. The forced path is the only gap.

This order of events is plausible in Windows Forms. A control on a tab page that has never been selected normally does not get its load event, so a dialog that opens on another tab and is confirmed with a forced save could reach AcceptChange first. I still have to check when the parent dialog passes true, but the controller should not depend on the user having visited the tab. The damage would also be silent, since the overwritten preferences would probably only be noticed later, while editing a document.

Take ShowWarningMessageBeforeSavingEditedDocument stored as true, and a view whose check box probably starts unchecked. With the present condition, AcceptChange(true) before any load passes the test and stores false, so the warning is switched off without anyone asking for it. With the new check, m_configLoaded is still false, the method returns at once and the stored value stays true. If the load has run and the view shows true, AcceptChange(true) gets past the check and reaches the same condition as before, so true is written back.

I considered filling the view from Configuration on demand and then saving. That would only write the stored values back over themselves, and running the load handler early would subscribe OnSettingsChanged a second time when the view later raises LoadConfig. Ignoring forceSave altogether is wrong too, because a caller may rightly want a loaded but unedited tab written out. Remembering that the load has finished is the smallest thing that separates the two cases. I set the flag after the last value is copied and not at the top of the handler, so if reading a setting throws halfway, the half-filled view is not treated as a source for saving either.

The constructor and the public SettingsChanged event keep their shape, so the dialog's controller, which creates this object with its view and subscribes to that event, needs no change. The file's opening comment says a forced save always writes, so it has to mention the new condition. A test should use a fake view and pin down three things: a forced accept before LoadConfig leaves Configuration untouched, a forced accept after LoadConfig writes the view's values, and an unforced accept after a load with no edits still writes nothing.

@@ -2,8 +2,9 @@
  * Controls the Edit tab. When the view raises LoadConfig, it copies eight settings from
  * Configuration into the view and only then subscribes to the view's SettingsChanged. A later
  * change sets a dirty flag and forwards the event to the parent dialog. AcceptChange writes all
- * eight values back to Configuration when the flag is set or a save is forced. CancelChange does
- * nothing.
+ * eight values back to Configuration when the flag is set or a save is forced, but never before
+ * the view has been filled: until then the view does not hold the user's settings. CancelChange
+ * does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		/// AcceptChange writes anything.
 		/// </summary>
 		private bool m_mustBeSaved;
+		/// <summary>
+		/// Set by OnLoadConfig once every setting has been copied into the view. While it is false
+		/// the view only holds its initial values, and AcceptChange must not write them to
+		/// Configuration.
+		/// </summary>
+		private bool m_configLoaded;
 
 		public Control Control
 		{
@@ -61,15 +68,28 @@
 			((IEditSoftwareConfiguration)m_control).AskEachTimeGroupRecipientFilename		= Configuration.Organizer.AskMeWhereToGroup;
 			((IEditSoftwareConfiguration)m_control).ShowWarningMessage						= Configuration.PageEditor.ShowWarningMessageBeforeSavingEditedDocument;
 
+			// Set only after the last copy: if reading a setting throws, the half-filled view is
+			// not taken as a source for saving.
+			m_configLoaded = true;
+
 			//Registered after loading so that loading raises no settings change
 			((IEditSoftwareConfiguration)m_control).SettingsChanged += new EventHandler(OnSettingsChanged);
 		}
 
 		/// <summary>
 		/// IConfigurationSoftwareModuleController Members
+		/// A save requested before the view has loaded its settings writes nothing, even when it
+		/// is forced.
 		/// </summary>
 		public void AcceptChange(bool forceSave)
 		{
+			// Example: Ok with a forced save while the Edit tab was never displayed. The stored
+			// settings are still the right ones, so they are left as they are.
+			if (!m_configLoaded)
+			{
+				return;
+			}
+
 			// Example: Apply with no edits passes false while the flag is false, so nothing is
 			// written. After any edit, all eight values are saved, including the unchanged ones.
 			if ((m_mustBeSaved) || (forceSave))
